The circle against polygon test only answers yes or no. Code that reacts to a collision cannot tell which side of the polygon was met, or whether the circle simply lies inside without touching any side, and would have to search the edges again. Let callers obtain that side along with the answer, and keep existing calls and their results as they are.

SiIntersecaCirculoPoligono goes through the polygon's edges in order and stops at the first hit, so at that moment it holds exactly the information a collision response would want. It keeps two indices, IndiceAnt and IndiceB, for the two ends of the edge being examined, but only bColisionada comes out. A true result also covers a circle lying wholly inside, so a caller cannot even tell contact with a wall from containment.

I want an overload with the same name and one extra out parameter, iArista, that holds the working body. The three-argument form stays and forwards to it, discarding the index. The volume collision code calls that form with a centre, a radius and a polygon, and those calls keep compiling and get the same boolean. Copying the loop into a second method would leave two versions of the same geometry to keep in step. Changing the return type to an index would break every caller and would blur the inside case, which is a hit without an edge.

The index needs a clear meaning, because an edge has two ends. I report IndiceAnt, the vertex where the edge starts in polygon order, so the edge runs from vertex iArista to the next one, with the last vertex wrapping to 0. It has to be stored before IndiceAnt takes the value of IndiceB at the foot of the loop; afterwards it would name the following edge. The value starts at -1 and only a hit inside the loop changes it, so -1 with true means the circle is inside, and -1 with false means no contact at all. Whether the entries returned by GetEdges follow the same start-vertex numbering for their other data is probably so but should be checked before anyone uses the index for more than positions, which is why the summary speaks of vertices.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10). A circle of radius 1 centred at (10,5) gives true today and nothing else; with the overload it gives true and iArista 1, the side from (10,0) to (10,10). Centred at (5,5) with the same radius it also gives true today, indistinguishable from the first case; the overload gives true with -1.

At a corner two sides can be touched at once. A radius 1 circle centred at (0,0) meets both the side from vertex 3 and the side from vertex 0, and the answer is 3 because the closing edge is examined first. I keep that rule instead of looking for the nearest side, since that would mean visiting every edge and losing the early stop. A test should pin down these three cases, a circle well outside giving false with -1, and agreement between both forms on the boolean.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public static bool SiIntersecaCirculoPoligono(TVector2 PosCentroCil, float fRadioCil, CPolygonRegion2 PolMundo)
 	{
+		int iArista;
+		return SiIntersecaCirculoPoligono(PosCentroCil, fRadioCil, PolMundo, out iArista);
+	}
+
+	/// <summary>
+	/// Same test, also telling which edge was met: iArista is the index of the vertex where that
+	/// edge starts, so the edge runs from vertex iArista to the next one (the last wraps to 0).
+	/// It is -1 when no edge is met, which together with a true result means the circle lies inside.
+	/// If several edges are touched the first one checked is given, starting with the edge that
+	/// goes from the last vertex to vertex 0.
+	/// </summary>
+	public static bool SiIntersecaCirculoPoligono(TVector2 PosCentroCil, float fRadioCil, CPolygonRegion2 PolMundo, out int iArista)
+	{
+		iArista = -1;
+
 		bool bColisionada = false;
 		uint IndiceA = PolMundo.GetNEdges();
 		TPolygonEdge2[] Edges = PolMundo.GetEdges();
@@ -37,6 +52,13 @@
 				// a hit.
 				bColisionada = (GlobalMembers.Dist2Vector(PosCentroCil, Edges[IndiceB].vPos) <= fRadioCil * fRadioCil);
 			}			
+
+			if (bColisionada)
+			{
+				// Stored before the indices move on; IndiceAnt is still the start of the edge
+				// just met.
+				iArista = IndiceAnt;
+			}
 
 			IndiceAnt = IndiceB;
 			IndiceB++;
